Tapping an order twice in quick succession, or tapping a second order while the first detail is still loading, starts a second detail request. Each request opens a detail view when it finishes. Only one detail request should run at a time, and any selections made during it should be ignored.

Each time SelectZadankaCmd fires, ZadankaDetailAsync starts. It shows the loading progress and fetches the detail on a worker thread through Task.Run. When the result arrives it raises ShowOrderDetail, and it hides the progress after the catch blocks. Nothing in the method knows whether an earlier call is still waiting at its await. The command's lambda does not know either, because it starts an async void method without awaiting it. A double tap therefore sends two VratDetailZadanky requests and raises ShowOrderDetail twice, which probably pushes two detail pages. It also opens the loading progress twice and hides it twice.

The simplest fix matching the code is a private flag on the view model. It is checked and set at the top of ZadankaDetailAsync and cleared next to HideLoadingProgress. That is the one spot that runs after both a successful load and every handled failure. Wiring a canExecute into Command<Zadanka> would also work, but it would need ChangeCanExecute calls on a property typed as ICommand, which means casts or a new field type. The command would also no longer reflect a plain "ignore while busy" rule. A flag keeps the change inside the method that owns the work.

The command runs on the UI thread, and the await resumes on the UI context, so the flag is only read and written on that thread and needs no lock. The early return comes before ShowLoadingProgress, so an ignored tap does not open a second progress indicator. The reset runs even when the Neautentizovano branch replaces the main page, and even when ShowOrderDetail throws, because that exception lands in the general catch. If ShowDialog itself throws inside a catch block, both the hide and the reset are skipped. The progress indicator already stays open in that case today, so I leave that path as it is. A test should fire SelectZadankaCmd twice before the first fetch completes and check that ShowOrderDetail is raised once. A further selection after completion should load normally.

Example: a user taps order A and taps it again 100 ms later. Today that gives two fetches for A.Id and two ShowOrderDetail events. With the flag there is one fetch and one event. Once the first load has finished and its dialog or detail has been shown, tapping order B loads B as before.

@@ -66,11 +66,22 @@
         }
 
         /// <summary>
+        /// Příznak, že se právě načítá detail žádanky; další výběr se do dokončení ignoruje.
+        /// </summary>
+        private bool nacitaSeDetail;
+
+        /// <summary>
         /// Získá informace o žádance na základě identifikátoru předaného v objektu typu Zadanka
         /// </summary>
         /// <param name="zadanka">Objekt obsahující identifikátor žádanky</param>
         private async void ZadankaDetailAsync(Zadanka zadanka)
         {
+            // A selection made while a detail is still loading (for example a double tap) is
+            // ignored, so only one request runs and only one ShowOrderDetail is raised.
+            if (nacitaSeDetail)
+                return;
+            nacitaSeDetail = true;
+
             // Opened before the try, so the HideLoadingProgress call after the catch blocks closes
             // it on both success and handled failure.
             ShowLoadingProgress(resx_NacitamDetail);
@@ -136,6 +147,7 @@
                 ShowDialog(resx_PriNacitaniDetailuZadankyDosloKChybe, String.Format(resx_DetailChyby, ex.Message));               
             }
             HideLoadingProgress();
+            nacitaSeDetail = false;
         }
     }
 }
